The album service refreshes which chapters, letters and characters are readable, but it leaves no trace of what has just changed. After a sync, an entry that opened a moment ago looks the same as one that has been open all along, so a screen cannot point the player to fresh stories. For each of the three sections, the service should offer the entries that became readable during this session. What is already open at the first sync does not count as new. Fresh entries must survive further syncs until the caller dismisses that section, and the existing readable flags must keep their present values.

The three section handlers each write a current state onto the table entries and then clear their busy flag. The chapter handler stores `chapter.hasReadable`, the letter handler stores whether the response contains the letter's mission list id, and the character handler finishes each entry with `hasPartner`. Each of these is a plain overwrite. Once the assignment has run, the earlier value is gone, and nothing beside it records that there was a change.

That is the whole cause of the gap. A screen that wants to highlight a fresh letter would have to copy the flags before starting a sync and compare them afterwards, and every screen would have to repeat that. The service is the one place that sees both the old and the new state of a section, because its handler sits between them, so I want the comparison to live there.

The first question is what counts as new. The first response of a session turns on the flag for everything the player has already unlocked, perhaps long ago. If I simply reported each flag going from false to true, the first visit to the album would announce the player's entire history. So the first response of each section has to serve as a baseline: it is remembered, and it reports nothing.

To express that, I keep one set per section holding the entries that were readable at the last response, and I let null mean that the section has not been synced yet. A separate boolean for "has a baseline" would work too, but then two fields would have to agree. An empty set and a null set mean different things here: a player with nothing unlocked gets an empty baseline, and the first letter that opens after that is rightly new.

The second question is how long an entry stays new. The simplest rule would be to report only the difference between the last two responses. I reject it because the Sync methods can be run again at any time, and a second run with an unchanged server answer would wipe the result before the player has looked at it. Instead a new entry stays listed until the caller dismisses its section, and dismissing one section leaves the other two alone.

Take a letter whose mission list id is 7. The first response holds no ids, and the second holds 7. Under the present lines its `hasReadable` is false and then true, and that is all a caller can learn. With the new lines the flag goes through the same two values, while `newFettersData` is empty after the first response and holds that letter after the second. A third response, again with 7, keeps it there. After `ClearNewFettersData` the array is empty, and a fourth response with 7 leaves it empty, because the letter is already in the remembered set.

Now take two chapters, A and B, where A is readable at the first response and both are at the second. Today both flags end up true and nothing tells them apart. With the change, `newChapterData` is empty after the first response and contains only B after the second. A belongs to the baseline and never shows up as new unless it stops being readable and later opens again.

That last case needs a decision. The remembered set is replaced on every response rather than only growing, so an entry the server drops also leaves the set, and its return counts as new. An entry that is still pending when it is dropped disappears from the new list as well, because I only ever filter the entries that are readable now. Offering the player a fresh story that cannot be opened would be worse than losing a marker.

All three sections follow the same rule, so I put it in one generic helper instead of writing it three times. It takes the readable entries, the array still pending and the remembered set by reference, since it has to replace that set. A lambda cannot capture a ref parameter, so the old set goes into a local first. The helper also turns the incoming sequence into an array at the start, which means the set and the result are built from the same snapshot. The result keeps the order of the source table, which suits a list on screen.

I work with the entries themselves rather than with their ids. The handlers already modify these objects in place inside a foreach, so they are reference types and the same instances are there at the next response. A caller can compare an entry directly with the one it is drawing, and I do not have to assume anything about how ids are typed or whether they are unique across sections.

The order inside the handlers matters. The opening comment promises that a caller waiting on a Sync method resumes only once the data is updated. If the new list were filled after the busy flag is cleared, it would still happen to work within one synchronous handler, but it would read as if the promise did not cover it. I therefore collect the new entries after the flags are written and before the busy flag goes down. That comment should also mention the new behaviour, because it is where a reader learns what a sync does.

For characters, only `hasReadable` decides. The handler also refreshes `hasPartner`, and one could argue that gaining a partner is news too, but that is a different event from a story opening, and mixing them would make the list hard to interpret. A screen that cares about both can still check `hasPartner` on each entry it gets. The detail sync is left out, as it concerns a single partner's details and not a section of entries.

`Initialize` has to put everything back to the starting state: no baselines and three empty arrays. Loading the tables again may well produce different instances, and comparing those with an old set would report everything as new. Starting from empty arrays also lets a caller read the lists before any sync without a null check. Nothing is saved, so an entry that opened in an earlier session is part of the next baseline, and neither the requests nor any stored data change. The new members sit on the class, where a caller holding an `AlbumService` can reach them, as the existing album tests do by casting; exposing them through `IAlbumService` is probably a sensible follow-up.

A test should pin down the sequence more than any single call. The first response yields an empty list even when entries are readable, a later response lists exactly the entries that opened since, a repeated response keeps them, and a dismissal removes them for good while leaving the other sections untouched. I would also cover an empty first response followed by one unlock, since that is where a null baseline and an empty one are most easily confused, and an entry that is withdrawn while still pending. Alongside these, the readable flags should be checked to hold the same values as before.

@@ -4,6 +4,8 @@
  * a busy flag, registers a response handler, sends a request, and yields each frame until its
  * handler clears the flag. A caller that waits on it therefore resumes only once the data is
  * updated. If no response arrives, the coroutine keeps waiting.
+ * The chapter, letter and character syncs also collect the entries that became readable since the
+ * first response of their section. These stay listed until the matching ClearNew method is called.
  */
 using System.Collections;
 using Packet;
@@ -39,6 +41,36 @@
     /// </summary>
     private long characterPartnerId;
 
+    /// <summary>
+    /// 上次同步時可閱讀的章節，尚未同步過則為null
+    /// </summary>
+    private HashSet<ChapterData> readableChapters;
+
+    /// <summary>
+    /// 上次同步時可閱讀的書信，尚未同步過則為null
+    /// </summary>
+    private HashSet<FettersData> readableFetters;
+
+    /// <summary>
+    /// 上次同步時可閱讀的戰友物語，尚未同步過則為null
+    /// </summary>
+    private HashSet<CharacterData> readableCharacters;
+
+    /// <summary>
+    /// 首次同步後新開放且尚未清除的章節
+    /// </summary>
+    public ChapterData[] newChapterData { get; private set; }
+
+    /// <summary>
+    /// 首次同步後新開放且尚未清除的書信
+    /// </summary>
+    public FettersData[] newFettersData { get; private set; }
+
+    /// <summary>
+    /// 首次同步後新開放且尚未清除的戰友物語
+    /// </summary>
+    public CharacterData[] newCharacterData { get; private set; }
+
     public ChapterData[] chapterData { get; private set; }
 
     public FettersData[] fettersData { get; private set; }
@@ -61,6 +93,14 @@
         // Initialize must run before any Sync call, since the handlers read these tables and
         // networkModule.
         bookIndex = 0;
+
+        // No section has a baseline yet, so the first response of each one reports nothing as new.
+        readableChapters = null;
+        readableFetters = null;
+        readableCharacters = null;
+        ClearNewChapterData();
+        ClearNewFettersData();
+        ClearNewCharacterData();
     }
 
     /// <summary>
@@ -96,6 +136,9 @@
             chapter.hasReadable = hasReadable;
         }
 
+        // Collected before the flag is cleared, so a waiting caller finds the new entries in place.
+        newChapterData = CollectNewEntries(chapterData.Where(x => x.hasReadable), newChapterData, ref readableChapters);
+
         isChapterDataSyncing = false;
     }
 
@@ -120,6 +163,8 @@
             if (fetters.missionList == null) continue;
             fetters.hasReadable = packet.missionListIds.Contains(fetters.missionList.id);
         }
+
+        newFettersData = CollectNewEntries(fettersData.Where(x => x.hasReadable), newFettersData, ref readableFetters);
 
         isFettersDataSyncing = false;
     }
@@ -147,6 +192,9 @@
             character.hasPartner = TeldatiaModuleManager.dataModule.partnerService.HasPartner(character.partner.id);
         }
 
+        // Only hasReadable decides what is new. Gaining the partner alone does not list a character.
+        newCharacterData = CollectNewEntries(characterData.Where(x => x.hasReadable), newCharacterData, ref readableCharacters);
+
         isCharacterDataSyncing = false;
     }
 
@@ -189,4 +237,48 @@
         // response arrives.
         isCharacterDetailSyncing = false;
     }
+
+    /// <summary>
+    /// 清除新開放章節清單
+    /// </summary>
+    public void ClearNewChapterData()
+    {
+        newChapterData = new ChapterData[0];
+    }
+
+    /// <summary>
+    /// 清除新開放書信清單
+    /// </summary>
+    public void ClearNewFettersData()
+    {
+        newFettersData = new FettersData[0];
+    }
+
+    /// <summary>
+    /// 清除新開放戰友物語清單
+    /// </summary>
+    public void ClearNewCharacterData()
+    {
+        newCharacterData = new CharacterData[0];
+    }
+
+    /// <summary>
+    /// 找出新開放的項目，並更新已知的可閱讀項目
+    /// </summary>
+    /// <param name="readable">目前可閱讀的項目</param>
+    /// <param name="pending">先前新開放且尚未清除的項目</param>
+    /// <param name="known">上次同步時可閱讀的項目，尚未同步過則為null</param>
+    private static T[] CollectNewEntries<T>(IEnumerable<T> readable, T[] pending, ref HashSet<T> known) where T : class
+    {
+        T[] current = readable.ToArray();
+        // A lambda cannot capture a ref parameter, so the previous set is kept in a local.
+        HashSet<T> previous = known;
+        known = new HashSet<T>(current);
+
+        // The first response is the baseline: what is open by then is not new.
+        if (previous == null) return new T[0];
+
+        // Pending entries stay listed only while they are still readable.
+        return current.Where(x => !previous.Contains(x) || pending.Contains(x)).ToArray();
+    }
 }
